FindPath takes a diagonal argument but ignores it. Passing true still gives a route of the four straight neighbours only, so a route that could cross open water on the diagonal comes back much longer than needed. Nothing signals that the flag had no effect. When diagonal is true, the search should also step to the four diagonal neighbours, but never squeeze between two unsailable tiles that touch at a corner. The wrapped-map, end-tile and endOpened rules should work as before. Routes requested with diagonal false must stay exactly as they are today.

FindPath is a breadth-first search over the unwrapped map frame. It starts from a copy of start and expands each dequeued point through the fixed Steps table of four offsets: left, up, down and right. A neighbour is skipped when it lies outside the bounding box of one map width around the two tiles, or when it has been visited already. It is also skipped when it is not sailable, unless it is the end tile and endOpened is false. The first time the end coordinates are dequeued, that node is returned, and its ParentPoint chain is the route.

The diagonal parameter appears in the signature and is never read. The summary even admits this by saying every caller passes false. That is a real defect in the method's contract. A caller asking for diagonal movement silently gets a four-neighbour route. The result is never wrong enough to fail, only longer than it should be, so the mistake is easy to miss. The fix is to honour the flag rather than drop it, because dropping it would break the public signature that GsWorldMap calls twice.

The code already offers the natural shape for this: the offsets live in a static table that the loop walks. I want a second table holding all eight offsets, and to pick one of the two tables once, before the while loop, based on diagonal. I list the four straight offsets first, in the same order as Steps, and then the diagonals. With diagonal false the loop walks exactly the same Steps array as today. Visit order, tie-breaking between equally short routes, and the returned chain all stay identical. That matters because both existing calls pass false.

Every step still costs the same, so breadth-first search remains correct. It returns the route with the fewest moves, and a diagonal move counts as one move, like a straight one. I considered weighting diagonals, but that would need a priority queue and a different notion of shortest from the one the class documents. It would also change nothing for diagonal false. Unit cost is the simplest reading of "steps go to the eight neighbours", and I will state it in the summary.

The part that needs care is corner cutting. Suppose land sits at (1,0) and at (0,1), and water sits at (0,0) and (1,1). A bare eight-neighbour search would sail straight from (0,0) to (1,1), through the point where the two land tiles touch. A ship cannot pass there. I will allow a diagonal step only when both tiles it passes between are sailable. For a move from (x,y) by (dx,dy), those tiles are (x+dx, y) and (x, y+dy). Both are checked with IsOpened, so wrapping is handled the same way as for the target tile. I keep this check in a small private helper next to IsOpened. The helper returns true for straight offsets, so the loop can call it for every step without a special case. The check runs after the existing bounds, visited and sailable tests, so a rejected diagonal never marks its target as visited. That target can still be reached later through a straight step.

Some edge cases need thought. With endOpened false, the end tile may be unopened, and a diagonal step may still enter it, exactly as a straight one may. The side tiles are never the end in that situation, because the end would already have been reached by a straight step one move earlier. So the corner check cannot wrongly block the end. The start tile is still not required to be sailable, as before. The bounding box needs no change: a diagonal move changes each coordinate by at most one, so the same limits keep the search finite.

Here are two examples on an all-water map, from (0,0) to (3,3) with diagonal true. Today the search returns the end after six moves. With the change, it returns it after three: (1,1), (2,2), (3,3). Next, put land only at (1,0). The diagonal from (0,0) to (1,1) is refused because (1,0) is not sailable, so the route first steps down to (0,1). From there a straight move reaches (1,1), and the diagonals (2,2), (3,3) follow, four moves in all. If land sits at both (1,0) and (0,1), nothing leaves the start in that corner. The only way out is through the unblocked directions, and no route slips through the touching corners.

A test should pin down several cases. With diagonal false, the returned chain for a few maps matches the current result coordinate by coordinate. With diagonal true on open water, the move count equals the larger of the two coordinate differences. A diagonal past a single land corner is refused. The endOpened false case still lets a diagonal final step enter an unopened end tile whose side tiles are water. It is also worth walking the chain and asserting that every consecutive pair differs by at most one on each axis.

Beyond the new table, the selection of the table, the corner check in the loop and the helper itself, the method summary must change. It currently claims steps always go to four neighbours. It should say what diagonal now does, how diagonal moves are costed and restricted, and keep the endOpened explanation as it is.

@@ -11,13 +11,21 @@
 
     private static readonly int[][] Steps = { new[] { -1, 0 }, new[] { 0, -1 }, new[] { 0, 1 }, new[] { 1, 0 } };
 
+    // The straight steps first, in the same order as Steps, then the four diagonals.
+    private static readonly int[][] DiagonalSteps =
+    {
+        new[] { -1, 0 }, new[] { 0, -1 }, new[] { 0, 1 }, new[] { 1, 0 },
+        new[] { -1, -1 }, new[] { -1, 1 }, new[] { 1, -1 }, new[] { 1, 1 }
+    };
+
     private HashSet<string> opened;
 
     /// <summary>
     /// Returns the end node, whose ParentPoint chain leads back to start, or null when no route
-    /// exists. Steps go to the four neighbours (every caller passes diagonal false). endOpened false
-    /// lets the last step enter the end tile although it is not opened yet (a route planned to a tile
-    /// to explore).
+    /// exists. Steps go to the four neighbours, or to all eight when diagonal is true; a diagonal
+    /// step is taken only when both tiles it passes between are sailable. Every step costs the same,
+    /// so a diagonal route counts a diagonal move as one step. endOpened false lets the last step
+    /// enter the end tile although it is not opened yet (a route planned to a tile to explore).
     /// </summary>
     public MapPoint FindPath(MapPoint start, MapPoint end, bool diagonal, bool endOpened)
     {
@@ -34,6 +42,7 @@
         MapPoint first = new MapPoint(start.X, start.Y);
         visited.Add(Key(first.X, first.Y), first);
         queue.Enqueue(first);
+        int[][] steps = diagonal ? DiagonalSteps : Steps;
         while (queue.Count > 0)
         {
             MapPoint p = queue.Dequeue();
@@ -41,7 +50,7 @@
             {
                 return p;
             }
-            foreach (int[] step in Steps)
+            foreach (int[] step in steps)
             {
                 int x = p.X + step[0];
                 int y = p.Y + step[1];
@@ -51,6 +60,10 @@
                 }
                 bool isEnd = x == end.X && y == end.Y;
                 if (!IsOpened(x, y) && !(isEnd && !endOpened))
+                {
+                    continue;
+                }
+                if (!CanCutCorner(p.X, p.Y, step))
                 {
                     continue;
                 }
@@ -72,6 +85,20 @@
         return opened.Contains(x + "," + y);
     }
 
+    /// <summary>
+    /// A diagonal step passes between the two tiles that share a side with both of its ends; it is
+    /// only allowed when both of them are sailable, so a route never slips through where two
+    /// unsailable tiles touch at a corner. Straight steps are always allowed here.
+    /// </summary>
+    private bool CanCutCorner(int x, int y, int[] step)
+    {
+        if (step[0] == 0 || step[1] == 0)
+        {
+            return true;
+        }
+        return IsOpened(x + step[0], y) && IsOpened(x, y + step[1]);
+    }
+
     private static long Key(int x, int y)
     {
         return ((long)x << 32) ^ (uint)y;
